Opening an app leaves the shell empty until the app request has completely finished, even when a usable version of the app has already arrived, and a failure after that point still ends in the error view. Overlapping loads also compete: the first one to finish uses up the restored page, and the next replaces it with home.

Show the app as soon as its first version arrives. Let later versions refresh the title and menu without moving the user off the content, even if the home address has changed. Keep that content if the rest fails, and still report the failure. Only the newest load may affect the shell. Going home must not restart a load already heading there, and cleaning up the shell ends any load.

LoadApp awaits `_apiService.GetApp(AppGuid).TakeLast(1).ToTask()`, so it sees only the final value, and only once the observable completes. The call returns an observable rather than a single result, and taking the last value only matters if there can be several. Probably the service emits a stored copy first and the server's answer afterwards. If so, the shell holds something it could show and waits anyway.

The failure side is worse. If the observable yields an app and then errors, the await throws, the good value is lost and the catch builds the error view, whose message says the content is not available offline. The content may well have been available. It simply never reached the lines that set `App`, `Title` and the menu.

The second weakness is that nothing ties a running load to the shell's state. Every call to LoadApp writes to the same properties when it finishes. The page executes `GetAppCommand` whenever `App` is null, and GoHome also calls GetApp when `App` is null, so a tap on home during the first load can produce two loads. Whichever finishes first also sets `IsBusy` to false while the other is still working.

Take `AppStateUrl` as "x", a home of "h", and two overlapping calls to GetApp(). Today the first to finish resolves `currentUrl ?? AppStateUrl ?? app?.HomeUrl` to "x", clears `AppStateUrl` and shows "x". The second then resolves the same expression to "h" and replaces the restored page with home. Under the new lines the first load is no longer current once the second starts, so its values are ignored, `AppStateUrl` is still "x" when the second one's value arrives, and "x" is what stays on screen.

I give each load a small object of its own, an `AppLoad`, and keep the newest in `_currentLoad`. A value is applied only if its load is still that one, and only that load may turn the busy state off. A bare counter would settle which load is newest, but a load also has to remember the URL it was asked for and whether it has already shown content, so one object carrying all three is clearer.

Instead of waiting for the last value, I pass every value through `Do` and await the sequence with `ToTask`. That keeps two properties I want. `ToTask` still fails for an observable that completes without any value, so an empty answer still reaches the catch. And an exception thrown while a value is being applied is forwarded by `Do` as a failure of the sequence, so it lands in the same catch as a failed fetch instead of escaping on some other thread.

Threading needs care. At present the properties are set after an await, which brings execution back to the captured context. A callback inside the sequence gets no such return, so values could be applied on a network thread. I therefore observe the sequence on `SynchronizationContext.Current` when there is one, and leave it alone when there is none, since `ObserveOn` rejects a null context. A plain unit test without a context then gets its values directly.

What a later value may change is the main design question. Title, menu and `App` should follow the newest version. Content should not. The page follows the pending link after content appears, and it builds its own detail page when a menu item is selected. Replacing `ContentViewModel` a moment later could throw away a page the user has just reached. So a load chooses content once, from the first value that gives it a usable URL, and leaves it alone after that.

This has one visible cost. Say there is no restored page and the values are an app named "A" with home "h1", then "B" with home "h2". Today nothing appears until the end, then the title is "B" and the content "h2". With the new lines the title is "A" and the content "h1" at once. The second value makes the title "B", while "h1" stays until the user goes home, when `App.HomeUrl` gives "h2". I think that beats swapping the page under someone who is reading it.

If the first version has no home URL and there is no other URL to use, the load has not shown content yet, so a later version can still supply it. The same flag drives the busy state: it goes off as soon as content is shown, because a busy overlay over a page that is ready would defeat the purpose, and otherwise it goes off when the load ends. `AppStateUrl` is cleared when the first value is used, so a fetch that fails before any value arrives still keeps the restored page for the retry.

The catch keeps reporting every failure, including that of a superseded load, because a failed request is still worth knowing about. The error view appears only if the load is current and has shown nothing. I make that check after the awaited report, since a new load may start during it and its cleared error view must not be filled by the old one. If the report itself throws, the fault still leaves LoadApp after the load has been ended.

GoHome needs its own decision once the newest load wins. Starting another load on every tap would discard the running one, and on a slow connection a few taps would keep pushing the result further away. When the running load was not given an explicit URL and has yet to show content, it will show the restored page or home anyway, so GoHome lets it finish. If that load was asked for a particular URL, GoHome still starts a new one. With `App` set, it goes straight to home as before.

Cleanup now ends a running load before cleaning the current content. Otherwise a late value would create a content view model after cleanup, with nothing left to clean it up. I do not try to abort the request; its remaining values are simply ignored. If Cleanup is also called for a shell that comes back, the page starts a load again as long as `App` is null, but where Cleanup is called still has to be checked. So does what `SetMenu` does to the selected item when it runs a second time.

Tests should drive the service with a subject. They should pin down that the first value shows content and clears the busy state, that a second value changes title and `App` but keeps the same `ContentViewModel` instance, and that an error after content is reported without an error view while an error or empty completion before any value still gives one. Beyond that: two overlapping loads with "x" restored end on "x", going home during a default load makes no second request, and a value arriving after Cleanup changes nothing.

@@ -2,13 +2,17 @@
  * Loads one app by its Guid, then fills the title and menu and swaps in a content view model for
  * the chosen URL. Init must run first: it supplies the Guid, the restored URL and any pending
  * link. LoadApp is the single loading path, reached by GetApp, GetAppCommand, the error view's
- * retry, and GoHome when nothing has loaded yet. Content is always replaced through ShowContent,
- * which cleans up the outgoing view model. NavigateToDeepLinkIfSet is separate from loading and
- * clears the pending link before acting on it.
+ * retry, and GoHome when nothing has loaded yet. The service may deliver several versions of the
+ * app during one load: the first one fills the shell, later ones only refresh the title, the menu
+ * and App. Only the newest load may touch the shell; _currentLoad says which one that is. Content
+ * is always replaced through ShowContent, which cleans up the outgoing view model.
+ * NavigateToDeepLinkIfSet is separate from loading and clears the pending link before acting on
+ * it.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZendaLio.Portable.Factories;
@@ -51,6 +55,11 @@
         /// Created inline so that LoadApp can call SetMenu before anything has assigned a menu.
         /// </summary>
         private MenuViewModel _menuViewModel = new MenuViewModel();
+        /// <summary>
+        /// The newest load while it is running, else null. A load that is no longer this one has
+        /// been superseded or ended, and must leave the shell alone.
+        /// </summary>
+        private AppLoad _currentLoad;
 
         public AppViewModel(
             ITabApiService apiService,
@@ -68,9 +77,9 @@
             _lockerAuthService = lockerAuthService;
             _insightsService = insightsService;
 
-            // Also used as the retry command of the error view. AppStateUrl is cleared only after
-            // a successful fetch, so a retry after a failure still shows the restored page instead
-            // of home.
+            // Also used as the retry command of the error view. AppStateUrl is cleared only once
+            // a version of the app has arrived, so a retry after a failed fetch still shows the
+            // restored page instead of home.
             GetAppCommand = commandFactory.CreateAsync(() => LoadApp(null));
             GoHomeCommand = commandFactory.Create(GoHome);
             NavigateToPlannerCommand = commandFactory.CreateAsync(() => _navigationService.NavigateTo<PlannerViewModel>());
@@ -87,6 +96,10 @@
 
         public Guid AppGuid => _appGuid;
 
+        /// <summary>
+        /// The newest version of the app that has arrived. It can be replaced by a fresher one
+        /// while its content is already on screen.
+        /// </summary>
         public App App
         {
             get => _app;
@@ -122,7 +135,8 @@
         }
 
         /// <summary>
-        /// Set instead of content when the app could not be loaded; its retry loads it again.
+        /// Set instead of content when the app could not be loaded; its retry loads it again. A
+        /// load that fails after it has shown content keeps that content and does not set this.
         /// </summary>
         public ErrorContentViewModel ErrorContentViewModel
         {
@@ -156,6 +170,10 @@
             DeepLinkComment = navigationParams.DeepLinkComment;
         }
 
+        /// <summary>
+        /// Starts loading the app. A load that is still running is superseded: whatever it still
+        /// delivers is ignored.
+        /// </summary>
         public void GetApp(string currentUrl = null)
         {
             // The task is not awaited. The continuation runs only if LoadApp itself faults; its
@@ -221,13 +239,26 @@
             });
         }
 
+        /// <summary>
+        /// Cleans up the content on screen and ends a load that is still running.
+        /// </summary>
         public void Cleanup()
         {
+            // The load has to end first: content it showed after this point would never be cleaned
+            // up.
+            if (_currentLoad != null)
+                EndLoad(_currentLoad);
+
             ContentViewModel?.Cleanup();
         }
 
         private async Task LoadApp(string currentUrl)
         {
+            // From here on an earlier load is no longer the current one, so its values, its error
+            // and its end no longer reach the shell.
+            var load = new AppLoad(currentUrl);
+            _currentLoad = load;
+
             // The error view is cleared up front so that a retry hides the old error while it
             // loads.
             IsBusy = true;
@@ -235,47 +266,108 @@
 
             try
             {
-                // TakeLast(1) waits for the observable to complete and keeps only its final value.
-                // An observable that completes without any value makes ToTask fail, and that
-                // failure lands in the catch below.
-                var app = await _apiService.GetApp(AppGuid).TakeLast(1).ToTask();
-                App = app;
-                Title = app?.Name;
-                MenuViewModel.SetMenu(app?.MainMenu);
-
-                // Priority is an explicit URL, then the restored page, then home. For example,
-                // after Init with AppState "x", GetApp() shows "x"; a later GetAppCommand shows
-                // home, because AppStateUrl was cleared.
-                var contentUrl = currentUrl ?? AppStateUrl ?? app?.HomeUrl;
-                AppStateUrl = null;
-                ShowContent(contentUrl);
+                // Each version of the app is shown as it arrives, and the await ends when the
+                // observable completes. An observable that completes without any value makes ToTask
+                // fail; that failure, and anything ShowApp throws, lands in the catch below.
+                await ObserveOnCurrentContext(_apiService.GetApp(AppGuid))
+                    .Do(app => ShowApp(load, app))
+                    .ToTask();
             }
             catch (Exception ex)
             {
                 // The report is awaited before the error view is built. If Report throws, no error
                 // view is set and the fault reaches GetApp's continuation.
                 await _insightsService.Report(ex);
-                ErrorContentViewModel = new ErrorContentViewModel
-                {
-                    ErrorTitle = _localisationService.Get(Localisation.General.Error),
-                    ErrorMessage = _localisationService.Get(Localisation.Errors.ThisContentIsNotAvailableOfflinePleaseConnectAgainAndRetry),
-                    RetryButtonText = _localisationService.Get(Localisation.General.Retry),
-                    RetryCommand = GetAppCommand
-                };
+
+                // Checked after the report, because a newer load can start while it is sent.
+                // Content this load has already shown is worth more than an error view.
+                if (load == _currentLoad && !load.HasShownContent)
+                    ShowLoadError();
             }
             finally
             {
-                IsBusy = false;
-            }
+                EndLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Fills the shell with one version of the app. Content is chosen once per load: a later
+        /// version must not take the user away from a page or link opened in the meantime.
+        /// </summary>
+        private void ShowApp(AppLoad load, App app)
+        {
+            if (load != _currentLoad)
+                return;
+
+            App = app;
+            Title = app?.Name;
+            MenuViewModel.SetMenu(app?.MainMenu);
+
+            if (load.HasShownContent)
+                return;
+
+            // Priority is an explicit URL, then the restored page, then home. For example, after
+            // Init with AppState "x", GetApp() shows "x"; a later GetAppCommand shows home, because
+            // AppStateUrl was cleared.
+            var contentUrl = load.RequestedUrl ?? AppStateUrl ?? app?.HomeUrl;
+            AppStateUrl = null;
+
+            // Without a URL the choice stays open, so a later version can still supply the home
+            // page.
+            if (string.IsNullOrEmpty(contentUrl))
+                return;
+
+            ShowContent(contentUrl);
+            load.HasShownContent = true;
+
+            // The shell is usable now, even if a fresher version is still on its way.
+            IsBusy = false;
+        }
+
+        private void ShowLoadError()
+        {
+            ErrorContentViewModel = new ErrorContentViewModel
+            {
+                ErrorTitle = _localisationService.Get(Localisation.General.Error),
+                ErrorMessage = _localisationService.Get(Localisation.Errors.ThisContentIsNotAvailableOfflinePleaseConnectAgainAndRetry),
+                RetryButtonText = _localisationService.Get(Localisation.General.Retry),
+                RetryCommand = GetAppCommand
+            };
+        }
+
+        /// <summary>
+        /// Ends the given load. A superseded load changes nothing here: the busy state belongs to
+        /// the load that replaced it.
+        /// </summary>
+        private void EndLoad(AppLoad load)
+        {
+            if (load != _currentLoad)
+                return;
+
+            _currentLoad = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Delivers the values on the caller's context, because they set bound properties. Without
+        /// a context they arrive on whatever thread the source uses.
+        /// </summary>
+        private static IObservable<T> ObserveOnCurrentContext<T>(IObservable<T> source)
+        {
+            var context = SynchronizationContext.Current;
+            return context == null ? source : source.ObserveOn(context);
         }
 
         private void GoHome()
         {
             // Going home before the app has loaded starts a load instead, and that load shows home
-            // or the restored page.
+            // or the restored page. A running load that will do the same is left to finish, so that
+            // repeated taps do not keep starting over.
             if (App == null)
             {
-                GetApp();
+                if (_currentLoad == null || !_currentLoad.WillShowDefaultContent)
+                    GetApp();
+
                 return;
             }
 
@@ -298,5 +390,32 @@
                 ContentUrl = contentUrl
             });
         }
+
+        /// <summary>
+        /// One run of LoadApp: what it was asked to show, and whether it has shown it.
+        /// </summary>
+        private sealed class AppLoad
+        {
+            public AppLoad(string requestedUrl)
+            {
+                RequestedUrl = requestedUrl;
+            }
+
+            /// <summary>
+            /// The explicit URL passed to GetApp; null means the restored page or home.
+            /// </summary>
+            public string RequestedUrl { get; }
+
+            /// <summary>
+            /// True once this load has put content on screen.
+            /// </summary>
+            public bool HasShownContent { get; set; }
+
+            /// <summary>
+            /// True while this load has yet to show content and that content will be the restored
+            /// page or home.
+            /// </summary>
+            public bool WillShowDefaultContent => RequestedUrl == null && !HasShownContent;
+        }
     }
 }
